The unfulfilled report export silently drops data: when a query matches more than 50,000 rows, the workbook holds only the first 50,000 and nothing says the rest is missing. People working on shortages need the whole result. The export should contain every matching row, up to 1,000,000 so that it still fits on one worksheet. Smaller exports should come out as they do today.

ExportByQuery forces the paging to page 1 with a page size of 50000, calls PageAsync once and hands that single page to the Excel exporter. Whatever lies past the first page is never requested. With 60000 matching rows the workbook gets 50000, and the remaining 10000 vanish without an exception or a message. For a shortage report that is a bad way to fail, because the file looks complete.

The simplest answer would be a bigger page size, but that only moves the cut-off and turns the export into one very large query. I prefer to keep 50000 as the size of each read and carry on to the next page while the last one comes back full. A full page is the only sign that more rows may exist, and it needs nothing from the paged result beyond Items, which the method already uses. I also keep going through PageAsync, so every page gets the same filtering as the first.

The loop needs an upper bound. An xlsx worksheet holds 1,048,576 rows including the header, so twenty pages, or 1,000,000 rows, is the largest whole number of pages that fits. Beyond that the export still stops short; a query matching 1,200,000 rows gives 1,000,000, where today it gives 50000. I accept that limit and state it in the comments. All rows are held in memory before the workbook is built, so a very large export costs noticeably more time and memory than it does now.

For 60000 rows, the first read returns 50000, the second returns 10000, and the loop ends because 10000 is not a full page; the file has all 60000. For 300 rows, the first read is already short, so there is one query and the same 300 rows as now. The boundary is exactly 50000: the first page is full, so a second read happens and should return nothing, and the file still has 50000 rows at the price of one extra query. If PageAsync were to limit the page size itself, the first page would look short and the export would behave as it does today. One thing still has to be checked: reading several pages relies on PageAsync applying a stable order, otherwise a row could repeat or be skipped between pages. Rows added or completed while the export runs could shift pages in the same way.

The caller's own Page and PageSize are still overwritten, and the file name code stays untouched. A test should pin down the row counts for a result below one page, for exactly one full page, and for one full page plus a remainder, checking in the last case that the rows of the second page follow those of the first. A further case with every page full should confirm that reading stops after page 20.

@@ -30,6 +30,17 @@
         protected SysCodeRuleService SysCodeRuleService { get; }
 
         /// <summary>
+        /// Number of rows the export reads per query.
+        /// </summary>
+        private const int ExportPageSize = 50000;
+
+        /// <summary>
+        /// Most pages a single export reads. 20 pages give 1000000 rows, which together with the
+        /// header still fit on one xlsx worksheet (1048576 rows).
+        /// </summary>
+        private const int MaxExportPages = 20;
+
+        /// <summary>
         /// The repository goes only to the base class; this class keeps just the provider and the
         /// code-rule service.
         /// </summary>
@@ -47,15 +58,25 @@
         [HttpPost("exportByQuery")]
         public async Task<FileContentResult> ExportByQuery(ProjUnfulfilledReportInput input)
         {
-            // Overwrites whatever paging the caller sent, so the export always reads page 1. With
-            // 60000 matching rows, only the first 50000 reach the file.
+            // Overwrites whatever paging the caller sent, so the export always starts at page 1.
             input.Page = 1;
-            input.PageSize = 50000;
-            var rows = await this.PageAsync(input);
+            input.PageSize = ExportPageSize;
+            var rows = (await this.PageAsync(input)).Items.ToList();
 
-            // ToList materialises the page's items. Headers and hidden columns come from the
-            // ExporterHeader attributes on the output type.
-            var bytes = await new ExcelExporter().ExportAsByteArray(rows.Items.ToList());
+            // A full page means more rows may follow, so keep reading until a page comes back
+            // short. Rows beyond MaxExportPages pages do not reach the file.
+            var lastCount = rows.Count;
+            while (lastCount == ExportPageSize && input.Page < MaxExportPages)
+            {
+                input.Page++;
+                var nextRows = (await this.PageAsync(input)).Items.ToList();
+                rows.AddRange(nextRows);
+                lastCount = nextRows.Count;
+            }
+
+            // Headers and hidden columns come from the ExporterHeader attributes on the output
+            // type.
+            var bytes = await new ExcelExporter().ExportAsByteArray(rows);
 
             // The {0} placeholder in the localised name gets a 14-digit stamp of the server's
             // local time, from year to second.
